CampaignMissionInfo keeps star boxes in a map of maps of lists, yet it offers no way to record or look one up. Anyone adding a box has to build the missing chapter map and list by hand, and anyone reading has to check two levels first. The field's comment also calls the inner key a stage key, while the campaign code uses the difficulty there.

Let the class itself record a box for a chapter and difficulty, and return the boxes held for that pair, without a lookup leaving anything behind. Correct the comment. Existing direct use of the maps must keep working.

The star boxes sit in m_oAllStarBaoBoxInfo, a sorted map from a ushort to another sorted map, whose values are lists of StarBaoBoxInfo. The constructor builds only the outermost level, so a new object has no chapter maps and no lists. Whoever wants to store a box has to know that shape and create the two inner levels. CampaignProcessor does this today: it checks for wChapterID, adds an inner map, checks for wDifficult, adds a list, and only then adds the box.

That knowledge belongs with the data. The field is public and nothing about it says that the inner levels may be missing, so code that indexes straight through works for a chapter that already has boxes and throws for one that does not. The comment makes it worse by describing the inner key as 关卡Key, a stage key, while CampaignProcessor passes a difficulty. Both keys are ushort, so the compiler gives no help to someone who trusts the comment and passes a map ID.

I want two operations on the class: one that records a box under a chapter and a difficulty, creating whatever level is absent, and one that returns the list for that pair. The first uses TryGetValue at each level and adds a new container only on a miss, so an existing map or list is extended and never replaced. The second makes the same two checks and gives back null when either level is missing. The parameter names follow the ones CampaignProcessor already uses, wChapterID and wDifficult, so the order of the two keys is plain at the call.

Take a fresh object, chapter 3 and difficulty 1. At present m_oAllStarBaoBoxInfo[3] throws a KeyNotFoundException, because the constructor leaves the outer map empty. With the new operation, recording a box there creates the map for chapter 3 and the list for difficulty 1, and the list then holds one entry. Recording a second box for the same pair finds both levels and brings the list to two. Asking for chapter 3 and difficulty 2 afterwards returns null, and chapter 3 still has difficulty 1 as its only key.

That last point decides how the lookup behaves. A lookup that created the missing list would be handy for callers, but it would leave empty chapters and difficulties behind in data that is marshalled, merely because somebody asked. Returning a fresh empty list that is not stored has a different trap: a caller could add to it and lose the box silently. Null is honest about absence, provided the method's comment says so, and it does. When the pair exists, the caller gets the stored list itself, which is the same object that direct indexing yields.

I considered hiding the map behind these methods and decided against it. CampaignProcessor reads, fills and enumerates m_oAllStarBaoBoxInfo directly, and the constructor's comment says that UnMarshal writes into the existing instance. The field therefore stays public with the same type, and the outer map is still built once. Moving CampaignProcessor over to the new methods can follow separately. Nothing here touches the order on the wire, which the class summary declares fixed, and boxes recorded this way end up in the same containers as before.

The surrounding comments need to follow. The inner key becomes 难度 in the field's description, the class summary points at the two methods, and the constructor's note says that the inner levels are not built there. I leave duplicates alone: recording the same box twice stores it twice, which matches the plain Add that CampaignProcessor makes now. Rejecting repeats would need a notion of identity for StarBaoBoxInfo, and that is a separate decision.

A test should pin down four things: recording into an empty object creates both levels; a second box for the same pair lands in the same list, in the order of the calls; a second difficulty in one chapter leaves the first untouched; and a lookup that misses, at either level, returns null and leaves the key counts unchanged. It is also worth checking that a list obtained through the field and one obtained through the lookup are the same instance, since old and new styles of access will live side by side for a while.

@@ -3,14 +3,15 @@
 
 /// <summary>
 /// A player's campaign progress, made of two sorted maps. Their order on the wire is fixed: the
-/// star boxes first, then the per-stage status.
+/// star boxes first, then the per-stage status. Star boxes are kept per chapter and difficulty;
+/// AddStarBaoBoxInfo records one and GetStarBaoBoxInfo looks them up.
 /// </summary>
 public class CampaignMissionInfo : CData
 {
 	/// <summary>
 	/// <para>章节星宝箱信息</para>
 	/// <para>KEY-章节Key(int); VALUE - SORTEDDICTIONARY</para>
-    /// <para>SORTEDDICTIONARY: K-关卡Key;V-(STARINDEX - ITEM) </para>
+    /// <para>SORTEDDICTIONARY: K-难度;V-(STARINDEX - ITEM) </para>
 	/// </summary>
     public SortedDictionary<ushort, SortedDictionary<ushort, List<StarBaoBoxInfo>>> m_oAllStarBaoBoxInfo;
 
@@ -26,7 +27,8 @@
 	public CampaignMissionInfo ()
 	{
 		// Both maps are built once here and are only filled or cleared afterwards, because
-		// UnMarshal writes into these existing instances.
+		// UnMarshal writes into these existing instances. The inner maps and lists are not built
+		// here: AddStarBaoBoxInfo creates them when the first box needs them.
 		m_oAllStarBaoBoxInfo = new SortedDictionary<ushort, SortedDictionary<ushort, List<StarBaoBoxInfo>>> ( ) ;
 		m_oMapCampaignMissionStatus = new SortedDictionary<ushort, CampaignMissionStatus> ( ) ;
 	}
@@ -38,6 +40,48 @@
 	{
 		m_oAllStarBaoBoxInfo . Clear ( );
 		m_oMapCampaignMissionStatus . Clear ( );
+	}
+
+	/// <summary>
+	/// 添加一个星宝箱, 章节或难度还没有数据时自动创建
+	/// </summary>
+	/// <param name="wChapterID">章节Key</param>
+	/// <param name="wDifficult">难度</param>
+	/// <param name="oStarBaoBoxInfo">星宝箱信息</param>
+	public void AddStarBaoBoxInfo ( ushort wChapterID, ushort wDifficult, StarBaoBoxInfo oStarBaoBoxInfo )
+	{
+		SortedDictionary<ushort, List<StarBaoBoxInfo>> oChapterInfo ;
+		if ( !m_oAllStarBaoBoxInfo . TryGetValue ( wChapterID, out oChapterInfo ) )
+		{
+			oChapterInfo = new SortedDictionary<ushort, List<StarBaoBoxInfo>> ( ) ;
+			m_oAllStarBaoBoxInfo . Add ( wChapterID, oChapterInfo );
+		}
+
+		List<StarBaoBoxInfo> oBoxList ;
+		if ( !oChapterInfo . TryGetValue ( wDifficult, out oBoxList ) )
+		{
+			oBoxList = new List<StarBaoBoxInfo> ( ) ;
+			oChapterInfo . Add ( wDifficult, oBoxList );
+		}
+		oBoxList . Add ( oStarBaoBoxInfo );
+	}
+
+	/// <summary>
+	/// 获取某章节某难度的星宝箱列表, 没有数据时返回null
+	/// </summary>
+	/// <param name="wChapterID">章节Key</param>
+	/// <param name="wDifficult">难度</param>
+	public List<StarBaoBoxInfo> GetStarBaoBoxInfo ( ushort wChapterID, ushort wDifficult )
+	{
+		// A miss must not create empty entries, because they would be marshalled with the rest.
+		SortedDictionary<ushort, List<StarBaoBoxInfo>> oChapterInfo ;
+		if ( !m_oAllStarBaoBoxInfo . TryGetValue ( wChapterID, out oChapterInfo ) )
+		{
+			return null ;
+		}
+
+		List<StarBaoBoxInfo> oBoxList ;
+		return oChapterInfo . TryGetValue ( wDifficult, out oBoxList ) ? oBoxList : null ;
 	}
 
 	/// <summary>
